The answer of the remote invoice check is read by position, and its values are cut at a fixed offset. If the outputs arrive in another order or with an extra entry, the verdict is wrong and the user sees "True" or "False" as the reason. An empty error message written without a trailing space turns a processed invoice into a failure. The verdict and the reason should be recognised by their own names, and replies that are read correctly today must keep their result. Every refusal read from a reply should carry an understandable reason, because this decides whether an invoice can be deleted.

The weak point is how the reply of the remote procedure becomes a result. The present lines take Result[0] as the processed flag and Result[1] as the error text, whatever those strings say about themselves. Yet each string has the form "name = value", so the reply already tells which output it carries. The code throws that name away and trusts the order.

The request side makes this more awkward. It asks for two output parameters, "@Processado" and "@MensagemErro", both with Direction 2, and the reply parser never refers to either name. Nothing in these lines ties the order of the request to the order of the reply. If the service puts the message first or adds an entry of its own, the parser goes wrong without any sign.

Take a reply with "@RETURN_VALUE = 0", "@Processado = True" and "@MensagemErro = ". Today the first string gives "0", which is not "True", so the invoice counts as not processed. The second gives "True", which becomes the error text. The result is false with the reason "True", the opposite of what the service said. Read by name, the same reply gives true with an empty message.

The second cause is the cut itself. Both RetornaProcessado and RetornaMensagemErro start at the index of "=" plus 2, which assumes that exactly one character stands between the sign and the value. For "@MensagemErro =" the sign is at index 14 and the text is 15 characters long, so the start is 16 and the length is -1. Substring throws on that, and a reply whose flag is "True" ends in the generic failure.

The same arithmetic damages values quietly. "@Processado =True" gives "rue" and reads as not processed. A text with no sign at all has index -1, so the start is 1 and "Falha" becomes "alha". I replace the cut with one helper that takes everything after the sign and drops a single whitespace character only if it is there. With no sign, the whole text is the value. A bare "True" in first place therefore now counts as processed.

I keep RetornaProcessado and RetornaMensagemErro as public methods with the same signatures, since other code may call them, and let both delegate to that helper. For the normal form, such as "@Processado = True" or "@MensagemErro = NF em uso", they return exactly what they return now. I do not trim the message fully, because that would alter texts with further leading or trailing spaces, and nothing here calls for it.

The reading moves into its own method, InterpretarResposta, which takes the deserialized reply and returns the tuple. I could patch the two index accesses in place, but then the decision would stay reachable only through a real POST. As a separate public method, next to the already public CriarParametosToJson, it can be exercised with a hand-built ResultLxExcluirNfEntrada.

Matching by name alone would be too strict. I do not know for certain how the service spells the names in every installation, and a reply that works today through its position must not stop working. So the lookup compares names without regard to case or a leading "@", and if no entry matches it falls back to the position used today. A pair such as "Retorno = True" and "Texto = ok" still yields true and "ok".

The fallback needs one limit. If the expected position holds the other known output, using it would bring the old confusion back. With "@RETURN_VALUE = 0" and "@Processado = False", no entry is called "@MensagemErro", and position 1 holds the flag, so taking it would show "False" as the reason. In that case the lookup returns nothing, and the method treats the message as missing.

Missing pieces then need defined outcomes. Today a null list or fewer than two entries throws and yields the generic failure message. Under the new lines a reply without a flag remains a refusal: if it carries a message, that message is the reason, and otherwise a Portuguese sentence says that the reply did not tell whether the invoice was processed. A reply with "@Processado = True" and no message entry becomes true with an empty text, because the message only explains a verdict that is already there.

An explicit refusal without a reason also deserves a text. At present "@Processado = False" with "@MensagemErro = " gives false and an empty string, which leaves the user with nothing to act on. I fill it with a sentence saying that the invoice was not processed and that no reason came back. A message that the service does send is passed through as it is, and an approved invoice keeps its empty message, so the filling touches refusals only.

I leave some things alone on purpose. The comparison still accepts only "True" in any case, so "1" stays a refusal; widening it would loosen the rule for deletion on a guess. The Sucesso property is still not consulted, because these lines do not establish what it means when it disagrees with the flag. The parameter names sent in the request stay character for character the same; they only come from two constants that the reader of the reply shares, so the two sides cannot drift apart.

Several comments become false and have to follow. The file header says that the two strings are parsed by RetornaProcessado and RetornaMensagemErro, the summary of the reply class describes Result[0] and Result[1], and the summary on RetornaMensagemErro explains the fixed cut. I rewrite them to describe lookup by name with position as the fallback, and I move the note on the case-insensitive comparison along with the comparison itself.

Tests should call InterpretarResposta directly. They should pin the usual pair in order, the same pair reversed, the three-entry reply above, "@MensagemErro =" without a trailing space, unknown names read by position, and the limit on that fallback. A null reply, a null list and an empty list should each give false with a non-empty reason. A message that itself contains "=", such as "@MensagemErro = a = b", should come back as "a = b", since only the first sign separates name from value.

@@ -3,8 +3,9 @@
  * comes from the URL_API_ACTIVE_SYNC_MQ parameter. ValidarExclusaoActiveSync loads the invoice and
  * calls the remote check only when a configuration flag is on, the invoice is not own-issued and
  * its receipt status is pending; in every other case it allows deletion. ConsultaNfActiveSync
- * posts a stored-procedure call description built by CriarParametosToJson. It then parses the two
- * "name = value" strings of the reply with RetornaProcessado and RetornaMensagemErro. In every
+ * posts a stored-procedure call description built by CriarParametosToJson. InterpretarResposta
+ * then finds the two "name = value" strings of the reply by their names, falling back to their
+ * positions when the names are unknown, and turns them into the verdict and its reason. In every
  * returned tuple the bool says whether the invoice counts as processed and the string carries the
  * message.
  */
@@ -48,8 +49,8 @@
 
 
     /// <summary>
-    /// Reply shape; ConsultaNfActiveSync reads Result[0] as the processed flag and Result[1] as the
-    /// error text, each as a "name = value" string.
+    /// Reply shape; Result holds the output parameters of the procedure, each as a "name = value"
+    /// string. ExcluirNf.InterpretarResposta picks the processed flag and the error text from it.
     /// </summary>
     public class ResultLxExcluirNfEntrada
     {
@@ -59,6 +60,10 @@
 
     public class ExcluirNf
     {
+        // Names of the output parameters, shared by the request and by the reading of the reply.
+        private const string NOME_PROCESSADO = "@Processado";
+        private const string NOME_MENSAGEM_ERRO = "@MensagemErro";
+
         public Tuple<bool, string> ValidarExclusaoActiveSync(long idNf)
         {
             try
@@ -157,19 +162,9 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var responseJson = response.Content.ReadAsStringAsync().Result;
-                    // Result must hold at least two entries; fewer, or a null list, throws and
-                    // yields the generic failure message.
                     ResultLxExcluirNfEntrada result = JsonConvert.DeserializeObject<ResultLxExcluirNfEntrada>(responseJson);
 
-
-                    string inicio = RetornaProcessado(result.Result[0]);
-                    string erro = RetornaMensagemErro(result.Result[1]);
-
-                    // Comparison ignores case: "@Processado = True" gives "True" and then true;
-                    // any other text, such as "False" or "1", gives false.
-                    bool notaProcessada = inicio.ToUpper() == "True".ToUpper() ? true : false;
-
-                    return new Tuple<bool, string>(notaProcessada, erro);
+                    return InterpretarResposta(result);
                 }
 
                 // Only status 200 is accepted; every other status, other 2xx codes included,
@@ -219,7 +214,7 @@
             p.Add(cnpj);
             ParameterMaps processado = new ParameterMaps()
             {
-                ParameterName = "@Processado",
+                ParameterName = NOME_PROCESSADO,
                 SqlDbType = 2,
                 Direction = 2,
                 Value = "",
@@ -228,7 +223,7 @@
             p.Add(processado);
             ParameterMaps mensagemErro = new ParameterMaps()
             {
-                ParameterName = "@MensagemErro",
+                ParameterName = NOME_MENSAGEM_ERRO,
                 SqlDbType = 22,
                 Direction = 2,
                 Value = "",
@@ -244,22 +239,82 @@
             return json;
         }
 
+        /// <summary>
+        /// Turns the reply into the verdict and its reason. A reply without the processed flag is a
+        /// refusal, and a refusal always carries a text, even when the procedure sends none.
+        /// </summary>
+        public Tuple<bool, string> InterpretarResposta(ResultLxExcluirNfEntrada resposta)
+        {
+            List<string> saidas = resposta != null && resposta.Result != null ? resposta.Result : new List<string>();
+
+            string saidaProcessado = LocalizarSaida(saidas, NOME_PROCESSADO, NOME_MENSAGEM_ERRO, 0);
+            string saidaMensagem = LocalizarSaida(saidas, NOME_MENSAGEM_ERRO, NOME_PROCESSADO, 1);
+
+            // Comparison ignores case: "@Processado = True" gives "True" and then true;
+            // any other text, such as "False" or "1", gives false.
+            bool notaProcessada = saidaProcessado != null
+                && RetornaProcessado(saidaProcessado).ToUpper() == "True".ToUpper();
+            string erro = saidaMensagem != null ? RetornaMensagemErro(saidaMensagem) : "";
+
+            if (!notaProcessada && string.IsNullOrWhiteSpace(erro))
+            {
+                erro = saidaProcessado == null
+                    ? "Houve um problema ao consultar esta NF: a resposta não informou se ela foi processada"
+                    : "Esta NF não foi processada e a consulta não informou o motivo";
+            }
+
+            return new Tuple<bool, string>(notaProcessada, erro);
+        }
+
+        /// <summary>
+        /// Finds an output by name. When no entry has that name, the entry at the given position is
+        /// used, unless it is the other known output. Returns null when nothing fits.
+        /// </summary>
+        private static string LocalizarSaida(List<string> saidas, string nome, string outroNome, int posicao)
+        {
+            string saida = saidas.FirstOrDefault(x => TemNome(x, nome));
+            if (saida != null)
+            {
+                return saida;
+            }
+
+            string saidaPosicao = saidas.ElementAtOrDefault(posicao);
+            return TemNome(saidaPosicao, outroNome) ? null : saidaPosicao;
+        }
+
+        // Names are compared without regard to case or to the leading "@".
+        private static bool TemNome(string saida, string nome)
+        {
+            int separador = saida != null ? saida.IndexOf('=') : -1;
+            if (separador < 0)
+            {
+                return false;
+            }
+
+            string nomeSaida = saida.Substring(0, separador).Trim().TrimStart('@');
+            return string.Equals(nomeSaida, nome.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Everything after the first "=", less one whitespace character if it follows the sign; a
+        // text without "=" is taken whole.
+        private static string ValorDaSaida(string saida)
+        {
+            string valor = saida.Substring(saida.IndexOf('=') + 1);
+            return valor.Length > 0 && char.IsWhiteSpace(valor[0]) ? valor.Substring(1) : valor;
+        }
+
         public string RetornaProcessado(string processado)
         {
-            int Startpos = processado.IndexOf("=") + 2;
-            var Processado = processado.Substring(Startpos, processado.Length - Startpos);
-            return Processado;
+            return ValorDaSaida(processado);
         }
 
         /// <summary>
-        /// Same parsing as RetornaProcessado: drops everything up to and including the "= " that
-        /// follows the name.
+        /// Same parsing as RetornaProcessado: returns only the value that follows the name, which
+        /// may be empty.
         /// </summary>
         public string RetornaMensagemErro(string mensagemErro)
         {
-            int Startpos = mensagemErro.IndexOf("=") + 2;
-            var MensagemErro = mensagemErro.Substring(Startpos, mensagemErro.Length - Startpos);
-            return MensagemErro;
+            return ValorDaSaida(mensagemErro);
         }
     }
 }
